When a polygon crosses the clip boundary from outside to outside more than once, the separate crossings come back joined as one polygon, with connecting lines that are not in the input. Each such crossing should come back as its own piece, built only from intersections that were really found, so results show only input geometry.

In `ClipPolygon`, a segment that starts and ends outside the boundary but passes through it contributes two points: the place where it enters, worked out by a second `GetIntersection` call, and the place where it leaves, already held in `intersection`. Both go to `AddPoint` with `false`. The branch just before, which handles entering and staying inside, passes `true` for its entry point. The flag most likely tells `AddPoint` to begin a new ring, so a pass-through segment never begins one and gets appended to whatever was collected before it.

Take a boundary from (0,0) to (10,10) and the points (-5,2), (15,2), (15,8), (-5,8). The first segment gives (0,2) and (10,2); the last gives (10,8) and (0,8). Today all four probably land in one ring, which contains a stretch from (10,2) to (10,8) that the input never draws inside the boundary. With the entry point flagged `true`, the result is two pieces: (0,2) with (10,2), and (10,8) with (0,8). A polygon with a single pass-through and nothing before it should give the same two points as now, since there is nothing to be joined to.

The same branch ignores what the second `GetIntersection` returns and adds its out value regardless. If that call fails, the value is not a real crossing, and a stray point could enter the result. An exit without an entry describes no stretch inside the boundary, so I let that segment contribute nothing. Flipping the flag alone would fix the joining but leave this gap, and handling both inline would deepen an already nested loop, so I move the pass-through case into a small private method beside `ClipPolygon`. Splitting rings afterwards would be worse, because by then nothing tells which connections are artificial.

Callers will notice that one input polygon can now yield more output polygons than before. A test should pin down the two-crossing example as two separate pieces, a single crossing as one piece, and a path that starts inside, leaves and later passes straight through as two pieces. A segment touching only a corner also deserves a case; how `AddPoint` treats two equal points there still has to be checked.

@@ -65,6 +65,22 @@
         return result;
     }
 
+    /// <summary>
+    /// Adds the part of a segment that enters and leaves the boundary without a vertex inside it.
+    /// </summary>
+    private void AddPassThrough(cdi start, cdi end, MergerBase.akn entryMode, cdi exitPoint)
+    {
+        cdi entryPoint;
+        // Without an entry point there is no stretch inside the boundary to keep.
+        if (!MergerBase.GetIntersection(boundary, start, end, ref entryMode, out entryPoint))
+        {
+            return;
+        }
+        // The segment comes from outside, so it must not be joined to the piece before it.
+        AddPoint(entryPoint, true);
+        AddPoint(exitPoint, false);
+    }
+
     private void ClipPolygon(Polygon e)
     {
         rings.Clear();
@@ -121,11 +137,7 @@
                 }
                 else if (fancySplineSpaceMode != MergerBase.akn.Inside)
                 {
-                    crossingMode = fancySplineSpaceMode;
-                    cdi fancySplineVertex2;
-                    MergerBase.GetIntersection(boundary, previousPoint, e[num], ref crossingMode, out fancySplineVertex2);
-                    AddPoint(fancySplineVertex2, false);
-                    AddPoint(intersection, false);
+                    AddPassThrough(previousPoint, e[num], fancySplineSpaceMode, intersection);
                 }
                 else
                 {
